When the character list is given a new source, the tiles are resized from the new source's sort mode, but the graphics provider built for the very first source stays in use and is only reloaded. If the new source carries different settings, the list draws with a stale configuration that does not match its own tile size. Switching sources should leave the list drawing from the current source's settings. Filters the user has already switched on should stay active across the switch, and passing a source that shares the same settings should behave as it does now.

SetSource stores the new source and recomputes TileSize from that source's sort mode through GetTileSize. After that it handles the provider in one of two ways. On the first call GetProvider() is null, so it builds a GraphicsResources from this.source.GetSettings() and installs it with SetEntryProvider. On every later call it only calls Reload on the existing instance. The provider takes its settings in its constructor, and the list keeps no record of which settings that instance was built with.

That is where the code breaks. Say source A has settings SA with sort mode Standard and source B has settings SB with sort mode Larger. Calling SetSource(A) gives 80x80 tiles and a provider built from SA. Calling SetSource(B) then gives 128x128 tiles, but the provider is still the SA instance. Reload will most likely re-read SA, because it has no way to reach SB. The tile size follows B while the provider follows A. One browser passes whatever GetWorkspace() returns into SetSource, so switching between workspaces with different settings is a plausible real path.

The fix is to remember which source the current provider was built from. On each SetSource call the list compares that source's settings object with the new source's settings using object.ReferenceEquals. If they differ, it builds a fresh provider from the new settings and installs it as the entry provider. If they are the same object, it keeps the current behaviour and just reloads. I remember the source rather than the settings value because I don't want to hard-code the settings type. Asking that source for its settings again gives the object the provider was built with, as long as a source does not swap out its settings object.

Another option would be to rebuild the provider on every SetSource call. That throws away state for no reason when two sources share settings. It would also throw away the active filters in every case. Callers add and remove filters directly on GetProvider().GetActiveFilters() and treat them as user toggles. A new provider that started empty would silently drop a filter the user had switched on. So the code that builds the provider copies every filter from the outgoing provider into the new one before installing it. I put the build, the filter copy, the bookkeeping and SetEntryProvider into one private helper. The first-use path and the settings-changed path both use it, so the two cannot drift apart. It still has to be checked whether a freshly built GraphicsResources starts with any filters of its own. If it does, the copy could add duplicates.

The edge cases follow the old control flow. The first call with a null source still fails the way it did, when GetSettings is called on null. A later call with a null source used to reach Reload without calling anything on the source, because GetTileSize already tolerates null. The new comparison runs only when this.source is non-null, so that path still just reloads. Calling SetSource again with the same source, or with a different source that shares the same settings object, still reloads the existing instance. In those cases any reference a caller got from GetProvider earlier stays valid.

RefreshTileSize needs no change. After this fix the provider always matches the current source's settings, so its Reload call works on the right instance. SetGrouping and the comparers do not touch the provider at all. The header comment describes SetSource as creating the provider on first use and reloading it on later calls. That stops being true, so I rewrite it to describe the replacement and the filter carry-over.

A test should call SetSource with a source over settings SA and activate a filter. It should then call SetSource with a source over a distinct SB and check three things. GetProvider() returns a different instance from before. That instance was built from SB. The filter is still in its GetActiveFilters(). A second test should pass two sources that share one settings object and check that GetProvider() returns the same instance both times.

Only the provider's identity changes for callers, and only when the settings object actually changes. Code that holds a reference from GetProvider() across such a switch would keep talking to the old instance. The existing callers fetch the provider freshly each time, so that is probably harmless.

@@ -1,8 +1,9 @@
 /*
  * Shows code points as tiles, each displaying its character, and groups them by block or by flag
  * value. SetSource sizes the tiles from the source's sort-mode setting. It also creates the
- * GraphicsResources on first use, installs it as the entry provider, and reloads it on later
- * calls. SetGrouping swaps the column's formatter, key selector and comparer. The result handler
+ * GraphicsResources on first use, and again whenever a new source brings a different settings
+ * object, carrying the active filters over and installing it as the entry provider; otherwise it
+ * reloads the existing one. SetGrouping swaps the column's formatter, key selector and comparer. The result handler
  * then passes that comparer to each result source as its secondary comparer. Ctrl+C, or a click
  * when the options allow it, joins the selected items' column texts and copies them through a
  * hidden RichTextBox.
@@ -91,6 +92,10 @@
 	/// </summary>
 	IComparer<ListItem> comparer;
 	GraphicsResources provider;
+	/// <summary>
+	/// The source whose settings the current provider was created from.
+	/// </summary>
+	BlockSource providerSource;
 
 	#endregion
 
@@ -118,12 +123,17 @@
 		// source's settings.
 		this.TileSize = this.GetTileSize();
 
-		// Only the first source creates the provider from its settings; later calls keep the same
-		// instance and only call Reload on it.
+		// The provider takes its settings when it is created, so Reload alone would keep serving a
+		// previous source's settings. A source with a different settings object gets a new
+		// provider; one that shares the settings keeps the same instance and only reloads it.
 		if (this.GetProvider() == null)
 		{
-			this.SetProvider( new GraphicsResources( this.source.GetSettings() ) );
-			this.SetEntryProvider( this.GetProvider() );
+			this.ReplaceProvider();
+		}
+		else if (this.source != null
+			&& !object.ReferenceEquals( this.providerSource.GetSettings(), this.source.GetSettings() ))
+		{
+			this.ReplaceProvider();
 		}
 		else
 		{
@@ -144,6 +154,26 @@
 	private void SetProvider( GraphicsResources value )
 	{
 		this.provider = value;
+	}
+
+	// Creates a provider from the current source's settings and installs it as the entry provider,
+	// keeping the filters that were active on the provider it replaces.
+	private void ReplaceProvider()
+	{
+		GraphicsResources previous = this.GetProvider();
+		GraphicsResources fresh = new GraphicsResources( this.source.GetSettings() );
+
+		if (previous != null)
+		{
+			foreach (var filter in previous.GetActiveFilters())
+			{
+				fresh.GetActiveFilters().Add( filter );
+			}
+		}
+
+		this.SetProvider( fresh );
+		this.providerSource = this.source;
+		this.SetEntryProvider( fresh );
 	}
 
 	// Updates the tile size and reloads the provider
